Square roots, whole-number powers and the trigonometric and hyperbolic functions answer with only about fifteen digits, although the engine's values are decimals. Even whole-number results are wrong: 2 to the power 60 gives 1152921504606850000 instead of 1152921504606846976. These functions should use the precision a decimal offers, so expressions can rely on the digits they get. The longer answers are the intended difference for callers. Powers with a fractional exponent, and angles too large to reduce sensibly, may keep today's precision. Arguments outside a function's domain and results beyond the decimal range must still throw OverflowException, and results should not gain trailing zeros.

Every function in question has the same shape today: it casts a decimal to double, calls one System.Math method and casts the answer back. The header comment says as much, promising only double precision. The loss is worse than that wording suggests, because the conversion from double to decimal keeps at most fifteen significant digits. So even the digits that double holds correctly beyond the fifteenth are rounded away on the return trip.

Exponent shows the damage best, because its result can be an integer that decimal represents exactly. For 2 and 60, Math.Pow returns exactly 1152921504606846976, and the cast turns that into 1152921504606850000. No caller can repair this afterwards, and the number looks plausible. Multiplying the power out in decimal gives 1152921504606846976, since every intermediate product is an integer that fits.

I do not want to move everything to a home-made exp and log pair. That would cover fractional powers too, but it would turn 4 to the power 0.5 into something a hair away from 2, where the double route with its rounding gives a clean 2. For fractional exponents the current answer is the more useful one, so they stay with Math.Pow. The same goes for whole exponents beyond the int range.

For whole powers I still compute the double result first. It costs little and it keeps the failure behaviour: NaN and infinity are rejected by the cast with OverflowException, including zero raised to a negative power. It also tells me when the true answer is too small for a decimal. 2 to the power -100 gives 0 today, and returning the estimate when it is zero keeps that, whereas computing 2 to the power 100 in decimal would overflow on the way to a reciprocal.

Negative powers need one more decision. Taking the reciprocal of a tiny power is bad, because 0.3 to the power 50 is around 7e-27 and a decimal has only 28 places, leaving a digit or two. So when the base is below 1 in magnitude I invert the base first and raise that, and otherwise I raise the base and invert the result. Repeated squaring also has to skip the last, unused square: 10 to the power 28 fits, but squaring once more would throw for no reason.

SquareRoot can lean on the double answer. One Newton step from an estimate good to fifteen digits roughly doubles the correct digits, which is all a decimal can hold. For 2 the present line gives 1.4142135623731, and the averaged value is 1.4142135623730950488016887242. For 4 the estimate is 2, the quotient is 2 and the mean is still exactly 2. Zero has to return early, since the step divides by the estimate, and a negative argument still fails at the cast.

Sine and cosine become a Taylor series, but only after taking whole quarter turns off the angle, so the remainder is never much beyond pi/4. That keeps the terms small and avoids the cancellation a series suffers on larger arguments. Cosine is the same calculation one quarter turn ahead, so one helper serves both. Masking the quarter count with 3 handles negative angles too: for -1 the count is -1, which selects minus the cosine of about 0.5708, the right value.

The reduction multiplies the quarter count by a rounded half pi, so its precision shrinks as the angle grows. At 1e12 about sixteen decimals are left, and near the top of the decimal range the product could even overflow. I set the limit there and leave larger angles with System.Math, so they give exactly what they give now.

Tangent is sine over cosine, with one trap. If the argument is exactly the decimal nearest to pi/2, the remainder is zero and so is the cosine, and the quotient would throw DivideByZeroException where today there is a large finite number. I keep the Math.Tan answer for that case. Any other cosine is at least 1e-28 in magnitude, so the quotient stays within the decimal range.

The inverse functions have slow series near the ends of their domain, so I correct the double estimate instead. Given the sine and cosine that the wanted angle should have, the angle-difference formulas yield the tangent of what is missing, and two terms of the arc tangent series turn that into an angle. The second term matters for ArcSine and ArcCosine close to 1, where double can be off by about 1e-8 and the cube of that is still a visible digit.

The domain behaviour carries over because the estimate is taken first: ArcSine(2) is NaN and throws at the cast, as its comment says. An argument a hair above 1, such as 1.0000000000000000000000000001, converts to exactly 1.0 and is accepted today. To keep accepting it, the companion side is the root of the product of 1 - x and 1 + x, floored at zero, so such an argument does not reach SquareRoot as a negative number.

The hyperbolic sine and cosine use the same series without alternating signs. All terms then pull in one direction, nothing cancels, and an argument of 100 overflows inside the decimal arithmetic with the same exception type as before. The comment that blames the cast needs correcting. The hyperbolic tangent cannot simply divide the two for any input, since it must return 1 for large arguments rather than overflow. From 40 on, its distance from 1 is far below the last decimal place, so the sign is the answer, and below that I clamp the quotient in case rounding pushes it just past 1.

Scale is the quiet side effect. The cast from double never produces trailing zeros, while decimal arithmetic does: 2.50 squared would print as 6.2500. Dividing by a one written with 28 decimals drops them, so I run the powers, roots, series sums and corrected angles through that. What callers will notice is more digits, so an equality test against a fifteen-digit constant can come out differently. MathOperation.Evaluate is called from Expression.cs with one or two arguments, and neither its signatures nor the decimal it hands back change in type.

Tests should pin exact values where they exist: 2 to the power 60, 10 to the power 28, 2 to the power -100 as 0, 2.50 squared printing as 6.25, and the roots of 4 and 0. The trigonometric and hyperbolic results are better compared with known constants within a few units in the last places, with angles in all four quadrants and both signs. The failures deserve cases as well: ArcSine(2), the root of -1, -8 to the power 0.5, 0 to the power -1 and HyperbolicCosine(100) must each throw OverflowException. I would add the tangent at the decimal nearest to pi/2, since that is an input where the obvious quotient breaks.

@@ -3,14 +3,32 @@
  * public overload turns its arguments into text with ToString, parses that text with
  * decimal.TryParse in the current culture, and dispatches on the token type to a private helper. A
  * failed parse, or a token the overload does not handle, throws EvaluationException.
- * Trigonometric, hyperbolic, root and power functions go through double, so their results carry
- * only double precision, and a NaN or infinite result throws OverflowException on the cast back to
- * decimal.
+ * Trigonometric, hyperbolic, root and whole-number power functions are worked out in decimal, often
+ * starting from a double estimate, so their results come close to full decimal precision. Powers
+ * with a fractional or very large exponent, angles beyond LargestReducedAngle and the tangent at a
+ * pole keep double precision. An argument outside a function's domain, or a result beyond the
+ * decimal range, throws OverflowException.
  */
 namespace MivaTro.Enterprise.Infrastructure.Expressions.Operations
 {
 	public class MathOperation : BaseOperation
 	{
+		/// <summary>
+		/// Half of pi, rounded to the 28 decimals that a decimal can hold.
+		/// </summary>
+		private const decimal HalfPi = 1.5707963267948966192313216916m;
+		
+		/// <summary>
+		/// Taking quarter turns off a larger angle leaves too few correct decimals, so such angles
+		/// stay with System.Math.
+		/// </summary>
+		private const decimal LargestReducedAngle = 1000000000000m;
+		
+		/// <summary>
+		/// From here on the hyperbolic tangent differs from 1 by less than a decimal can show.
+		/// </summary>
+		private const decimal SaturatedArgument = 40m;
+		
 		public static object Evaluate (ExpressionTokenType tokenType, object argument)
 		{
 			decimal argument_value;
@@ -127,12 +145,14 @@
 		/// </summary>
 		private static decimal ArcSine (decimal argument)
 		{
-			return (decimal)System.Math.Asin((double)argument);
+			decimal estimate = (decimal)System.Math.Asin((double)argument);
+			return RefineAngle(estimate, argument, OtherSide(argument));
 		}
 		
 		private static decimal ArcCosine (decimal argument)
 		{
-			return (decimal)System.Math.Acos((double)argument);
+			decimal estimate = (decimal)System.Math.Acos((double)argument);
+			return RefineAngle(estimate, OtherSide(argument), argument);
 		}
 		
 		/// <summary>
@@ -140,7 +160,32 @@
 		/// </summary>
 		private static decimal ArcTangent (decimal argument)
 		{
-			return (decimal)System.Math.Atan((double)argument);
+			decimal estimate = (decimal)System.Math.Atan((double)argument);
+			return RefineAngle(estimate, argument, 1m);
+		}
+		
+		/// <summary>
+		/// Gives the cosine that belongs to a sine, or the reverse. An argument that exceeds 1 only
+		/// by a rounding error counts as 1.
+		/// </summary>
+		private static decimal OtherSide(decimal argument)
+		{
+			return SquareRoot(System.Math.Max(0m, (1m - argument) * (1m + argument)));
+		}
+		
+		/// <summary>
+		/// Corrects an angle of double precision, given the sine and cosine it should have, or the
+		/// same positive multiple of both. The correction is tiny, so two terms of the arc tangent
+		/// series are enough.
+		/// </summary>
+		private static decimal RefineAngle(decimal estimate, decimal sine, decimal cosine)
+		{
+			decimal estimate_sine = Sine(estimate);
+			decimal estimate_cosine = Cosine(estimate);
+			decimal tangent = (sine * estimate_cosine - cosine * estimate_sine)
+				/ (cosine * estimate_cosine + sine * estimate_sine);
+			
+			return TrimZeros(estimate + tangent - tangent * tangent * tangent / 3m);
 		}
 		
 		/// <summary>
@@ -149,7 +194,13 @@
 		/// </summary>
 		private static decimal Cosine(decimal argument)
 		{
-			return (decimal)System.Math.Cos((double)argument);
+			if (System.Math.Abs(argument) > LargestReducedAngle)
+			{
+				return (decimal)System.Math.Cos((double)argument);
+			}
+			
+			// The cosine is the sine a quarter turn ahead.
+			return ShiftedSine(argument, 1);
 		}
 		
 		/// <summary>
@@ -162,34 +213,64 @@
 		
 		/// <summary>
 		/// Exponent(2, 10) is 1024. A negative base with a fractional power, such as -8 to 0.5,
-		/// gives NaN, and results beyond the decimal range throw OverflowException.
+		/// gives NaN, and results beyond the decimal range throw OverflowException. Whole powers are
+		/// multiplied out in decimal; fractional ones keep double precision.
 		/// </summary>
 		private static decimal Exponent(decimal argument1, decimal argument2)
 		{
-			return (decimal)System.Math.Pow((double)argument1, (double)argument2);
+			// The cast rejects NaN and infinity, and a zero here means the result is too small for
+			// a decimal.
+			decimal estimate = (decimal)System.Math.Pow((double)argument1, (double)argument2);
+			
+			if (estimate == 0m || argument2 != decimal.Truncate(argument2) || System.Math.Abs(argument2) > int.MaxValue)
+			{
+				return estimate;
+			}
+			
+			int power = (int)System.Math.Abs(argument2);
+			
+			if (argument2 >= 0m)
+			{
+				return TrimZeros(WholePower(argument1, power));
+			}
+			
+			// A power of a base below 1 may keep only a few digits, so the base is inverted first.
+			if (System.Math.Abs(argument1) < 1m)
+			{
+				return TrimZeros(WholePower(1m / argument1, power));
+			}
+			
+			return TrimZeros(1m / WholePower(argument1, power));
 		}
 		
 		/// <summary>
 		/// Sinh and Cosh grow fast: an argument of 100 gives about 1.3e43, which is beyond the
-		/// decimal range, so the cast throws OverflowException.
+		/// decimal range, so summing the series throws OverflowException.
 		/// </summary>
 		private static decimal HyperbolicSine(decimal argument)
 		{
-			return (decimal)System.Math.Sinh((double)argument);
+			return SumSeries(argument, 2, argument, 1m);
 		}
 		
 		private static decimal HyperbolicCosine(decimal argument)
 		{
-			return (decimal)System.Math.Cosh((double)argument);
-		}
-		
-		/// <summary>
-		/// Tanh stays between -1 and 1, so for finite input the cast back to decimal never
-		/// overflows.
+			return SumSeries(1m, 1, argument, 1m);
+		}
+		
+		/// <summary>
+		/// Tanh stays between -1 and 1 but Sinh and Cosh do not, so their quotient is only taken
+		/// while both are well inside the decimal range.
 		/// </summary>
 		private static decimal HyperbolicTangent(decimal argument)
 		{
-			return (decimal)System.Math.Tanh((double)argument);
+			if (System.Math.Abs(argument) >= SaturatedArgument)
+			{
+				return Sign(argument);
+			}
+			
+			// Rounding could push the quotient just past 1.
+			decimal quotient = HyperbolicSine(argument) / HyperbolicCosine(argument);
+			return System.Math.Max(-1m, System.Math.Min(1m, quotient));
 		}
 		
 		private static decimal Maximum(decimal argument1, decimal argument2)
@@ -230,7 +311,54 @@
 		
 		private static decimal Sine(decimal argument)
 		{
-			return (decimal)System.Math.Sin((double)argument);
+			if (System.Math.Abs(argument) > LargestReducedAngle)
+			{
+				return (decimal)System.Math.Sin((double)argument);
+			}
+			
+			return ShiftedSine(argument, 0);
+		}
+		
+		/// <summary>
+		/// The sine of the argument plus a number of quarter turns. Whole quarter turns are taken
+		/// off first, so the series only sees a remainder of about pi/4 at most.
+		/// </summary>
+		private static decimal ShiftedSine(decimal argument, int quarter_turns)
+		{
+			decimal quarters = System.Math.Round(argument / HalfPi);
+			decimal remainder = argument - quarters * HalfPi;
+			
+			// The mask gives 0 to 3 for negative counts as well.
+			switch (((long)quarters + quarter_turns) & 3)
+			{
+				case 0:
+					return SumSeries(remainder, 2, remainder, -1m);
+				case 1:
+					return SumSeries(1m, 1, remainder, -1m);
+				case 2:
+					return -SumSeries(remainder, 2, remainder, -1m);
+				default:
+					return -SumSeries(1m, 1, remainder, -1m);
+			}
+		}
+		
+		/// <summary>
+		/// Sums a Taylor series whose next term is the last one times argument squared, divided by
+		/// divisor and divisor + 1. A sign of -1 gives sine and cosine, 1 the hyperbolic pair. The
+		/// sum ends when a term rounds to zero.
+		/// </summary>
+		private static decimal SumSeries(decimal term, int divisor, decimal argument, decimal sign)
+		{
+			decimal sum = 0m;
+			
+			while (term != 0m)
+			{
+				sum += term;
+				term = sign * term * (argument / divisor) * (argument / (divisor + 1));
+				divisor += 2;
+			}
+			
+			return TrimZeros(sum);
 		}
 		
 		private static decimal Substract(decimal argument1, decimal argument2)
@@ -243,12 +371,28 @@
 		/// </summary>
 		private static decimal SquareRoot(decimal argument)
 		{
-			return (decimal)System.Math.Sqrt((double)argument);
+			decimal estimate = (decimal)System.Math.Sqrt((double)argument);
+			
+			if (estimate == 0m)
+			{
+				return estimate;
+			}
+			
+			// One Newton step doubles the number of correct digits.
+			return TrimZeros((estimate + argument / estimate) / 2m);
 		}
 		
 		private static decimal Tangent(decimal argument)
 		{
-			return (decimal)System.Math.Tan((double)argument);
+			decimal cosine = Cosine(argument);
+			
+			// At the decimal nearest to a pole the cosine is zero and there is no quotient to take.
+			if (System.Math.Abs(argument) > LargestReducedAngle || cosine == 0m)
+			{
+				return (decimal)System.Math.Tan((double)argument);
+			}
+			
+			return Sine(argument) / cosine;
 		}
 		
 		/// <summary>
@@ -257,6 +401,40 @@
 		private static decimal UnaryMinus(decimal argument)
 		{
 			return -argument;
+		}
+		
+		/// <summary>
+		/// Drops trailing zeros, so 6.2500 becomes 6.25; the value itself does not change.
+		/// </summary>
+		private static decimal TrimZeros(decimal argument)
+		{
+			return argument / 1.0000000000000000000000000000m;
+		}
+		
+		/// <summary>
+		/// Raises a number to a power of zero or more by repeated squaring.
+		/// </summary>
+		private static decimal WholePower(decimal number, int power)
+		{
+			decimal result = 1m;
+			
+			while (power > 0)
+			{
+				if (power % 2 == 1)
+				{
+					result *= number;
+				}
+				
+				power /= 2;
+				
+				// A last square that nothing uses could overflow although the result fits.
+				if (power > 0)
+				{
+					number *= number;
+				}
+			}
+			
+			return result;
 		}
 	}
 }
